A SurveyInfo read from serialized data can come back incomplete. If the question arrives in the lower-case surveyQuestion element, which the contract accepts, the SurveyQuestion property stays null and the question is silently lost. If no answers element is present, SurveyAnswers is null, although an object created in code starts with an empty list. After reading, the question should be available whichever of its two elements carried it, with SurveyQuestion winning when both are present, and the answer list should never be null. Element names must stay as they are, and objects created in code must serialize as they do today.

SurveyInfo declares its question twice in the data contract: once as the private field surveyQuestion and once as the public property SurveyQuestion. The names differ only in case, and XML element names are case-sensitive, so these are two independent elements. The property is an auto-property with its own hidden storage, so nothing connects it to the field. Whatever the serializer puts into the field is out of reach for every caller, because the field is private and no member reads it.

The answers look similar but behave differently. SurveyAnswers returns and sets the surveyAnswers field, so either element name ends up in the same list. What goes wrong there is absence. The constructor creates an empty list, but DataContractSerializer does not run constructors, so a document with neither answers element leaves the field null. The existing comment in the constructor says exactly that. An object built with new and one read from data therefore promise different things about the same property.

Two inputs make this concrete. Take a SurveyInfo document holding only a surveyQuestion element for question 5. Under the present code the field receives question 5, SurveyQuestion returns null, and SurveyAnswers returns null as well. With the change, SurveyQuestion returns question 5 and SurveyAnswers returns a list with Count 0. Now take a document with SurveyQuestion for question 5 and SurveyAnswers with two entries. It gives question 5 and two answers today, and it gives the same afterwards, because neither condition in the new callback is met.

The obvious fix is to back SurveyQuestion with the field, the way the answers already work. I don't want that, because it changes what is written. Today an object created in code leaves surveyQuestion null, and EmitDefaultValue=false keeps that element out of the output. With a shared field every question would be written twice, under both names. Whoever stores or receives this data would suddenly see an extra element, and a question can carry a good deal of content. The loss happens on reading, so I repair it on reading.

Removing the DataMember attribute from the private field is no better. The lower-case element would then be an unknown one and would be skipped, which makes the loss permanent instead of curing it. Renaming either member is out for the same reason: the names are the contract. I keep both declarations and treat the field purely as a place where the alternative element lands.

The right hook is a method marked OnDeserialized, which the serializer calls once all members of the object have been read. At that point the order in which the two question elements arrived no longer matters. If SurveyQuestion is null it takes the value from the field; if it already has one, that one stays, so a document with both elements yields the same question as today. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file must already import for DataContract and DataMember, so no new import is needed.

After the hand-over I clear the field. If it kept its value, a caller could replace SurveyQuestion and then serialize the object, and the old question would still go out under the lower-case name beside the new one. Clearing has one effect worth knowing: an object read from the lower-case element and written again now carries the question as SurveyQuestion, whereas today it goes back out as surveyQuestion. Likewise, if both elements were read, only SurveyQuestion is written again. That matches what objects created in code have always produced.

For the answers, the same callback creates an empty list when the field is still null. This also covers an element explicitly marked nil. I prefer it to filling the list before reading starts, because a nil element could overwrite an early default with null. The cost is that an object read without answers and written again now emits empty answers elements, just as a freshly constructed SurveyInfo does. The setter still accepts null from code; I leave that alone, since it is the caller's explicit choice and has nothing to do with reading.

Callers may notice the difference if they test SurveyAnswers for null to detect missing answers; that still has to be checked, though they would probably treat an empty list the same way. The terminal's database layer loops over question.Answers, which is a different list on the question itself, and I don't touch it. The comments on the class, the field, both properties and the constructor need to describe the new behaviour, above all the constructor's, whose statement about null after reading stops being true.

Tests should read small documents through DataContractSerializer: only surveyQuestion, only SurveyQuestion, both with different questions, and neither. They should check the resulting property each time, including null when no question was sent. Further cases should pin an empty list for absent and nil answers, and the unchanged contents of a filled list. Finally, serializing an object created in code should show no surveyQuestion element, and reading the lower-case form, replacing the question and writing it again should show only the replacement.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Both the private fields and the public properties are data members, under names that differ
-    /// only in case, so the contract holds a separate element for each.
+    /// only in case, so the contract holds a separate element for each. Either element may carry
+    /// the data on reading; OnDeserialized brings the object to one state, in which the public
+    /// properties hold everything that was read.
     /// </summary>
     [DataContract(Name="SurveyInfo", Namespace="")]
     public class SurveyInfo
     {
         /// <summary>
         /// Вопрос опроса.
+        /// Only receives the lower-case element while reading. OnDeserialized hands the value to
+        /// the SurveyQuestion property and clears the field, so this element is never written.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         private SurveyQuestion surveyQuestion;
@@ -31,12 +35,16 @@
 
         /// <summary>
         /// Вопрос опроса.
+        /// Not backed by the surveyQuestion field: sharing it would write the question twice.
+        /// After reading it holds the question from either element, and null only when neither
+        /// element brought one.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public SurveyQuestion SurveyQuestion { get; set; }
 
         /// <summary>
         /// Варианты ответа.
+        /// Empty rather than null both in a new object and after reading data without answers.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<SurveyAnswer> SurveyAnswers
@@ -52,9 +60,32 @@
         public SurveyInfo()
         {
             // DataContractSerializer skips constructors, so this empty list exists only for
-            // objects created in code; after XML reading the list comes from the data and is null
-            // when its element is absent.
+            // objects created in code; OnDeserialized does the same for objects read from data.
             SurveyAnswers= new List<SurveyAnswer>();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are read, so the order of the elements in
+        /// the data does not matter here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // When both elements are present, the one of the public property wins.
+            if (SurveyQuestion == null)
+            {
+                SurveyQuestion = surveyQuestion;
+            }
+
+            // A value left here would be written again next to SurveyQuestion, even after the
+            // property has been given another question.
+            surveyQuestion = null;
+
+            // Neither answers element was present, or the last one read was nil.
+            if (surveyAnswers == null)
+            {
+                surveyAnswers = new List<SurveyAnswer>();
+            }
         }
     }
 
